Writing to a destination mailbox gives no running total of what went wrong. Each failed item and each "drive full" signal is passed on as an event and then forgotten, so anything that wants a summary of a pair has to keep its own tally. Also, when a new writer is made for the next pair, the previous writer stays wired to this manager's events, so its late failures are reported as if they belonged to the new pair. I want the number of failed items and whether the drive filled up to be readable for the pair being migrated. Both should start fresh for each pair, and a successful resume should clear the drive-full state.

Today `CreateWriter` builds the writer through `Office365EWSFactory` and hooks two anonymous delegates onto it. One forwards `OnExportFailure` to `eveExportFailure` and the other forwards `OnExportDriveFull` to `eveExportDriveFull`. Nothing is remembered. Once the event has been raised, the manager knows no more than it did before. `Resume` only asks the writer to replay the items it kept and returns whatever the writer returns.

There is a second, quieter problem. The handlers are anonymous, so they can never be removed. The manager is created once and `CreateWriter` is called for each pair, so each new call leaves the old writer subscribed. If that old writer raises a failure after the next pair has started, the manager forwards it, and the owner sees it in the context of the wrong pair. If I add counting on top of the present wiring, the same leak would feed the old pair's failures into the new pair's total. Detaching the previous writer is therefore part of the feature.

I change the two anonymous delegates into private methods on the class, `WriterObj_OnExportFailure` and `WriterObj_OnExportDriveFull`, so that `-=` can remove them. A small `DetachWriter` helper unsubscribes both handlers from the current `m_WriterObj` when it is not null. `CreateWriter` calls it before it sets `m_WriterObj` to null, and before the factory is called, it resets the failure count and the drive-full flag. The handlers still forward to the public events exactly as before, so subscribers of `eveExportFailure` and `eveExportDriveFull` keep getting the same calls for the current writer. The only change in what they see is that a replaced writer no longer reaches them.

The state is exposed as two read-only properties, `FailedItemCount` and `IsDriveFull`. I considered letting the owner count inside its own event handlers, since it already subscribes to both events. That would repeat the tally in every caller, and the owner could not tell when a pair boundary happens unless it tracked `CreateWriter` calls itself. The manager already owns that boundary, so it is the natural place to keep the count. I also avoided a public setter or a reset method: the reset belongs to making a new writer, and nothing else should clear it.

The writer might raise its events from a worker thread, so I increment the count with `Interlocked.Increment`, which needs `System.Threading` imported. Reading an `int` is atomic, so the getter can return the field directly. The flag is a `volatile bool`, so a read from another thread sees the latest write.

For `Resume`, the writer holds back the items it could not save, and the usual reason is a full drive. If `m_WriterObj.Resume()` returns true, those items have been written, so the drive is evidently no longer full, and I clear `m_bDriveFull`. If `Resume` returns false, or there is no writer, the flag stays as it was. The return value of `Resume` is unchanged in every case. I leave the failure count alone after a resume: failures still happened during the pair, and the owner can compare counts itself if it wants to.

Some examples. Pair A's writer reports three failures and one drive-full signal. Today the three `eveExportFailure` and one `eveExportDriveFull` calls go out and nothing else is known. With the change, `FailedItemCount` is 3 and `IsDriveFull` is true. `Resume` then returns true and `IsDriveFull` becomes false. Next, `CreateWriter` runs for pair B and the count returns to 0. If A's writer raises one more failure at that point, today it would be forwarded as an `eveExportFailure` during B. After the change it goes nowhere, and B's count stays at 0. When `CreateWriter` fails, for example because the factory throws, the count is still 0, the flag is false, and the method still returns false.

Tests should check that the count rises once for each forwarded failure and that the public event is still raised each time. They should check that a second `CreateWriter` resets both values and stops forwarding from the first writer, and that `IsDriveFull` clears only when `Resume` returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Office365EWSWriter;
 using Office365ExpressMigrator.Classes;
 using TORTEZA.Writer;
@@ -32,6 +33,25 @@
 		public event ExportDriveFull eveExportDriveFull;
 		public event ExportFailure eveExportFailure;
 
+		private int m_iFailedItemCount;
+		private volatile bool m_bDriveFull;
+
+		/// <summary>
+		/// Number of items the current writer failed to save since CreateWriter.
+		/// </summary>
+		public int FailedItemCount
+		{
+			get { return m_iFailedItemCount; }
+		}
+
+		/// <summary>
+		/// True once the current writer reported a full drive, until a resume succeeds.
+		/// </summary>
+		public bool IsDriveFull
+		{
+			get { return m_bDriveFull; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -43,7 +63,10 @@
 		public bool CreateWriter(Office365Credentials p_objCredentials)
 		{
 			string functionName = "CreateWriter";
+			DetachWriter();
 			m_WriterObj = null;
+			m_iFailedItemCount = 0;
+			m_bDriveFull = false;
 			try
 			{
 				ExchangeUserCredentials objUserInfo = new ExchangeUserCredentials();
@@ -59,8 +82,8 @@
 				m_WriterObj = new Office365EWSFactory().CreateInstance(objCreateParams);
 				if (m_WriterObj != null)
 				{
-					m_WriterObj.OnExportFailure += delegate (ItemInfo p_objItemInfo) { eveExportFailure?.Invoke(p_objItemInfo); };
-					m_WriterObj.OnExportDriveFull += delegate () { eveExportDriveFull?.Invoke(); };
+					m_WriterObj.OnExportFailure += WriterObj_OnExportFailure;
+					m_WriterObj.OnExportDriveFull += WriterObj_OnExportDriveFull;
 				}
 			}
 			catch (Exception ex)
@@ -76,7 +99,34 @@
 		/// </summary>
 		public bool Resume()
 		{
-			return m_WriterObj != null && m_WriterObj.Resume();
+			bool bResumed = m_WriterObj != null && m_WriterObj.Resume();
+			if (bResumed)
+				m_bDriveFull = false;
+			return bResumed;
+		}
+
+		/// <summary>
+		/// Stops listening to the writer of the previous pair.
+		/// </summary>
+		private void DetachWriter()
+		{
+			if (m_WriterObj != null)
+			{
+				m_WriterObj.OnExportFailure -= WriterObj_OnExportFailure;
+				m_WriterObj.OnExportDriveFull -= WriterObj_OnExportDriveFull;
+			}
+		}
+
+		private void WriterObj_OnExportFailure(ItemInfo p_objItemInfo)
+		{
+			Interlocked.Increment(ref m_iFailedItemCount);
+			eveExportFailure?.Invoke(p_objItemInfo);
+		}
+
+		private void WriterObj_OnExportDriveFull()
+		{
+			m_bDriveFull = true;
+			eveExportDriveFull?.Invoke();
 		}
 
 		#endregion
